The spawner always places food in exactly two rings around the world origin, a centre ring and an edge ring. Their radii (2 units, a quarter of the area size, half the area size minus 2) and their even split of the configured food amounts are fixed in code. A designer who wants a denser middle, a third ring or a different margin has to edit the spawner itself. The ring layout and each ring's share of food should be set per spawner in the inspector. Default settings must keep today's placement and amounts exactly, so existing levels behave the same.

Today the spawner builds its distributors in CreateDistributors. Each of the two distributors gets half of the configured minimum and maximum food amounts, using a right shift. The centre ring spans from a hard-coded 2 units to a quarter of levelMovingAreaSize, and the edge ring spans from that quarter to half the area size minus 2. The two distributors sit in the fields centerDistributor and edgeDistributor, and Update calls each of them by name. The number of rings, their radii, the margin and the split are all fixed in code. Changing any of them means changing the spawner, and adding a third ring means adding another field and another line in Update.

The fix is to describe a ring as data. A small serializable class holds an inner and an outer radius and a weight. The spawner gets an array of these plus a border margin, and CreateDistributors makes one FoodDistributor per usable ring instead of exactly two. The distributors go into an array, and Update walks that array in ring order. With the default rings, that order is still centre first and edge second, as today.

I considered expressing radii in world units, but the current code scales everything from levelMovingAreaSize: 0.25 of it for the split and 0.5 of it for the outer edge. Keeping radii as fractions of the area size lets one ring setup work on levels of different size, just like the current constants. The absolute 2 units does not fit a fraction. It appears twice, once as the inner bound of the centre ring and once subtracted from the outer bound of the edge ring, so it is a margin kept free at the origin and at the border. I make it a single borderMargin field with a default of 2. Every computed radius is then clamped between the margin and half the area size minus the margin.

With the default rings (0 to 0.25 and 0.25 to 0.5, weight 1 each) and an area size of 100, the centre ring gets Clamp(0, 2, 48) = 2 to Clamp(25, 2, 48) = 25. The edge ring gets 25 to Clamp(50, 2, 48) = 48. That is exactly the 2 to 25 and 25 to 48 that the current lines produce, and the existing comment about these spans stays true for the defaults.

For the amounts, each ring's share is its weight divided by the total weight of usable rings. The amount is computed as configured amount times weight divided by total weight, then truncated to an int. With two equal rings and a configured minimum of 51 this gives (int)(51 * 1 / 2) = 25, which matches 51 >> 1. A maximum of 100 gives 50, matching 100 >> 1. I multiply before dividing, so whole-number shares such as 30 * 1 / 3 come out exactly 10 rather than 9.999 truncated to 9. Amounts are never negative, so truncation is the same as the rounding down the shift does today.

A second example with three rings of weights 1, 1 and 2, a minimum of 60 and a maximum of 100 gives minimums of 15, 15 and 30 and maximums of 25, 25 and 50. Because integer Random.Range excludes the maximum, the targets are 15 to 24, 15 to 24 and 30 to 49. The largest combined target is 97, which still fits in a pool of Config.main.maxFoodAmount items. Rounding down can only shrink the sum, so the rings together never ask for more than the pool holds, just as with the current halving.

Edge cases need care because the array now comes from the inspector. It may be null or empty, contain null entries, or have every weight at zero or below. Rings with a non-positive weight are skipped rather than given zero-sized distributors, since those would only run coroutines that target nothing. If nothing usable is left, the spawner falls back to the two default rings. A misconfigured level then still gets today's food layout instead of none. A helper collects the usable rings into a List, which needs System.Collections.Generic. A second static helper creates the defaults, so the field initializer and the fallback share one definition.

If a designer enters an inner radius larger than the outer one, I take the smaller of the two as inner and the larger as outer. Random.Range with floats would cope with swapped bounds anyway, but ordering them keeps the clamping symmetrical.

A tiny area also needs a decision. If halfSize is less than twice the margin, for example an area of 6 with a margin of 2, the lowest allowed radius is Min(2, 3) = 2. The highest would be 3 - 2 = 1, so I raise it to the lowest, and all food lands on radius 2. That avoids an inverted clamp range and gives a defined answer. The old code in that case would have produced an edge ring from 1.5 to 1, which is no better.

The new fields need Tooltip attributes like foodPrefab. The radius fields also get a Range of 0 to 0.5 so the inspector cannot leave the moving area. I skip rings with a non-positive weight in code instead of using a Min attribute. Mathf comes from UnityEngine, which is already imported.

Callers are unaffected. Location.cs sets foodPrefab on the FoodSpawner component of an environment, and that field keeps its name and type. The Environment class only holds a reference to the spawner. Existing scenes and prefabs have no serialized data for the new fields. Unity probably leaves the field initializer values in place for fields missing from the serialized data, so existing environments get the default rings and margin and spawn as before. That is worth checking on one saved level. Nothing stored or sent to a server changes, and Config is only read, in the same way as now.

Several comments need updating. The file header says there are two rings. The comment in OnFoodEaten speaks of "the other distributor", which becomes "another distributor" once there can be more than two. The comment in CreateDistributors about halving and the 2 to 25 and 25 to 48 spans moves next to the new computation and is reworded in terms of shares and the margin.

A test should pin down that the default settings give two distributors with amounts 25 and 50 for a configured 51 and 100. It should also check radii of 2 to 25 and 25 to 48 for an area of 100. Further cases should cover the fallback when all weights are zero or the array is empty, swapped inner and outer radii, and the three-ring split above. The combined maximum target must stay below the pool size.

@@ -1,13 +1,14 @@
 /*
- * Keeps food on the level in two rings around the world origin, a centre ring and an edge ring,
- * drawing all items from one shared pool. Each ring has its own distributor. The distributor's
- * coroutine periodically picks a new target count. The spawner's Update then lets the distributor
- * spawn food until its live count reaches that target. Counts fall only when food is eaten, so a
- * lowered target removes nothing.
+ * Keeps food on the level in rings around the world origin, drawing all items from one shared
+ * pool. The rings are set in the inspector; by default there is a centre ring and an edge ring.
+ * Each ring has its own distributor. The distributor's coroutine periodically picks a new target
+ * count. The spawner's Update then lets the distributor spawn food until its live count reaches
+ * that target. Counts fall only when food is eaten, so a lowered target removes nothing.
  */
 namespace Game.Foods
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -53,7 +54,7 @@
             {
                 totalFood--;
                 // Unsubscribing matters because the item goes back to the shared pool and may next
-                // be spawned by the other distributor, which must not decrease this count.
+                // be spawned by another distributor, which must not decrease this count.
                 food.OnEaten -= OnFoodEaten;
             }
 
@@ -92,12 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Settings of one ring of food around the world origin.
+        /// </summary>
+        [System.Serializable]
+        public class FoodRing
+        {
+            [Tooltip("Inner radius of the ring as a fraction of the level moving area size.")]
+            [Range(0f, 0.5f)]
+            public float minRadius;
+
+            [Tooltip("Outer radius of the ring as a fraction of the level moving area size.")]
+            [Range(0f, 0.5f)]
+            public float maxRadius;
+
+            [Tooltip("Relative share of the configured food amounts that this ring receives.")]
+            public float weight = 1f;
+        }
+
         [Tooltip("The prefab to instantiate the real food instances.")]
         public Food foodPrefab;
 
+        [Tooltip("Rings in which food is kept. Rings without a positive weight are ignored.")]
+        public FoodRing[] rings = CreateDefaultRings();
+
+        [Tooltip("Distance kept free around the world origin and inside the border of the moving area.")]
+        public float borderMargin = 2f;
+
         private FoodPool foodPool; 
-        private FoodDistributor centerDistributor;
-        private FoodDistributor edgeDistributor;
+        private FoodDistributor[] distributors;
 
 
         private void Start()
@@ -116,20 +140,75 @@
 
         private void CreateDistributors()
         {
-            // Each ring gets half of the configured amounts; the shift rounds down, so a minimum
-            // of 51 becomes 25.
-            int minFoodAmount = Config.main.minFoodAmount >> 1;
-            int maxFoodAmount = Config.main.maxFoodAmount >> 1;
-            // With an area size of 100, the centre ring spans 2 to 25 units and the edge ring
-            // spans 25 to 48.
-            float centerDistributionMaxRadius = Config.main.levelMovingAreaSize * 0.25f;
-
-            centerDistributor = new FoodDistributor(this, minFoodAmount, maxFoodAmount, 2f, centerDistributionMaxRadius);
-            edgeDistributor = new FoodDistributor(this, minFoodAmount, maxFoodAmount, 
-                centerDistributionMaxRadius, Config.main.levelMovingAreaSize * 0.5f - 2f);
-
-            centerDistributor.StartDistribution();
-            edgeDistributor.StartDistribution();
+            List<FoodRing> usableRings = GetUsableRings();
+
+            float totalWeight = 0f;
+            foreach (FoodRing ring in usableRings)
+            {
+                totalWeight += ring.weight;
+            }
+
+            float areaSize = Config.main.levelMovingAreaSize;
+            // Radii are kept between the margin and the border minus the margin. If the area is too
+            // small for both margins, every radius collapses onto one value.
+            float halfSize = areaSize * 0.5f;
+            float lowestRadius = Mathf.Min(borderMargin, halfSize);
+            float highestRadius = Mathf.Max(halfSize - borderMargin, lowestRadius);
+
+            distributors = new FoodDistributor[usableRings.Count];
+            for (int i = 0; i < usableRings.Count; i++)
+            {
+                FoodRing ring = usableRings[i];
+
+                // Each ring gets its weighted share of the configured amounts, rounded down, so
+                // with two equal rings a minimum of 51 becomes 25.
+                int minFoodAmount = (int)(Config.main.minFoodAmount * ring.weight / totalWeight);
+                int maxFoodAmount = (int)(Config.main.maxFoodAmount * ring.weight / totalWeight);
+
+                // With the default rings, a margin of 2 and an area size of 100, the centre ring
+                // spans 2 to 25 units and the edge ring spans 25 to 48.
+                float innerRadius = Mathf.Clamp(Mathf.Min(ring.minRadius, ring.maxRadius) * areaSize, lowestRadius, highestRadius);
+                float outerRadius = Mathf.Clamp(Mathf.Max(ring.minRadius, ring.maxRadius) * areaSize, lowestRadius, highestRadius);
+
+                distributors[i] = new FoodDistributor(this, minFoodAmount, maxFoodAmount, innerRadius, outerRadius);
+            }
+
+            foreach (FoodDistributor distributor in distributors)
+            {
+                distributor.StartDistribution();
+            }
+        }
+
+        private List<FoodRing> GetUsableRings()
+        {
+            var usableRings = new List<FoodRing>();
+            if (rings != null)
+            {
+                foreach (FoodRing ring in rings)
+                {
+                    if (ring != null && ring.weight > 0f)
+                    {
+                        usableRings.Add(ring);
+                    }
+                }
+            }
+
+            // A level without any usable ring still gets the default layout instead of no food.
+            if (usableRings.Count == 0)
+            {
+                usableRings.AddRange(CreateDefaultRings());
+            }
+
+            return usableRings;
+        }
+
+        private static FoodRing[] CreateDefaultRings()
+        {
+            return new FoodRing[]
+            {
+                new FoodRing { minRadius = 0f, maxRadius = 0.25f, weight = 1f },
+                new FoodRing { minRadius = 0.25f, maxRadius = 0.5f, weight = 1f },
+            };
         }
 
         public Food SpawnFood(float minRadius, float maxRadius)
@@ -158,8 +237,11 @@
 
         private void Update()
         {
-            centerDistributor.Update();
-            edgeDistributor.Update();
+            // Distributors run in ring order, so earlier rings take from the pool first.
+            foreach (FoodDistributor distributor in distributors)
+            {
+                distributor.Update();
+            }
         }
 
         private void OnDestroy()
